The name/value item repeats the same field handling in several places. Three constructors each spell out the starting values, or copy them field by field. `description` duplicates the `name` accessor body. Both numeric setters duplicate the string write to the value. The numeric check trims a copy of the string and then scans it again.

I'd like the class reduced so each of these is stated once, keeping behaviour exactly as it is. That includes what `id`, `double_value`, `description` and the constructors return or throw, so later changes to how the value is stored only have to be made in one place.

The class is small, but it carries the same work in several places. The starting values of the three string fields are written as field initializers: an empty name, an empty value and "=" as the assignment string. The parameterless constructor relies on those initializers. The three-argument constructor overwrites all three fields. The copy constructor assigns the same three fields again, one by one, from the other item. If a field is ever added or its default changes, these places can drift apart.

The `description` property is a second pair of get/set bodies that touch `m_name` directly, the same as `name`. Its comment says it exists so that both always read and write the same field. That promise is kept today only because the two bodies are identical. If `name` ever gains any handling of its own, `description` silently skips it.

The numeric setters on `id` and `double_value` both write `m_value = value.ToString()`. Their getters read `m_value` directly too. The `val` property already exists as the one accessor for the raw string, so these conversions should go through it rather than reach past it.

`is_number` is the densest piece. It calls `Trim()` on the input only to learn whether anything other than whitespace is present. It then calls `ToCharArray()` and walks every character, accepting digits and whitespace and rejecting anything else. The trim builds a throwaway string, the char array is a second copy, and the real condition is spread over two checks whose link is not obvious.

I want all three constructors to funnel through the three-argument one. The parameterless constructor chains with `: this("", "", "=")`. Those are exactly the values the initializers give today, so a default-constructed item still prints as "" and still reports "=" as its assignment string. The copy constructor chains with `: this(other.m_name, other.m_value, other.m_assign_string)`. With every constructor going through one body, the field initializers become redundant, so I drop them and let the defaults live only on the parameterless constructor. I add a short summary there so the defaults stay documented.

I also consider keeping the initializers and only chaining the copy constructor. That leaves the defaults split between initializers and whatever the three-argument constructor receives, which is the duplication I want to remove. The fields are protected, so there are probably subclasses. Any subclass constructor still has to call one of these base constructors, and every one of them now sets all three fields. No construction path leaves a field null that was not null before.

The copy constructor's summary says the choice list reference is left unset. That stays true: the chained constructor never touches `m_choice_list`. One difference is where an exception arises. If `other` is null, the old body threw a NullReferenceException on its first line. The new form throws the same exception while evaluating the chained arguments. Callers see the same type either way.

For `description`, the get and set bodies go through `name` rather than `m_name`. That turns the comment's promise into something the code enforces, and I reword the comment to say it is an alias of `name`. The caller-facing effect is nil, since `name` just reads and writes `m_name`.

`is_number` becomes a single pass that remembers whether it has seen a digit. Any character that is neither a digit nor whitespace returns false at once, and at the end the method returns whether a digit was seen. I need to check that this is the same predicate. The old one required that trimming leaves something, meaning some character is not whitespace by `char.IsWhiteSpace`, which is what `Trim()` strips in current frameworks. It also required every character to be a digit or whitespace. Together these mean at least one character is a non-whitespace digit-or-whitespace character, which is just a digit. Conversely, a digit is never whitespace, so any string with a digit and nothing else foreign survives the trim. The two conditions are equivalent. A null argument throws a NullReferenceException before and after, from `Trim()` in the old code and from the `foreach` in the new. I iterate the string directly instead of calling `ToCharArray()`, and I reword the summary to say "at least one digit". Its examples stay the same.

Working through examples on both versions gives the same answers. For "  12 ", the old code trims to "12", which has length 2, and the loop accepts spaces and digits, so it returns true. The new loop skips the spaces, sets the flag on '1' and '2', and returns true. For "  ", the old code trims to an empty string and returns false; the new loop sees no digit and returns false. For "1a", the old loop rejects at 'a'; the new one marks the digit on '1' and returns false at 'a'. For "", both return false.

In `id`, the condition becomes `! is_number(val)` instead of comparing with false, and both the check and `Convert.ToInt32` read through `val`. The setter writes `val = value.ToString()`. `double_value` gets the same treatment in its getter and setter. A value of "7" still gives an `id` of 7, and "abc" still gives 0 as the existing comment describes, so that comment stays accurate. I deliberately leave untouched the case of a string like "1 2". It passes the digit check and still makes `Convert.ToInt32` throw a FormatException, exactly as now. Changing that would be a behaviour change, not a cleanup. The culture-dependent `ToString()` in the double setter also stays as it is.

I considered condensing `ToString()` into a single concatenation. Appending the value unconditionally would make a null value print without throwing, whereas today `m_value.Length` throws. That is a visible difference, so `ToString()` stays as it is. The `val` property body also keeps its existing indentation; I don't touch it.

Existing callers keep working unchanged. The list class builds items with the three-argument constructor, sets `val`, and reads `id`, `val`, `double_value` and `name`. The tests construct items and check `ToString()` output and the choice list. None of those paths change in outcome. Tests worth adding: a default-constructed item returns "" from `ToString()` and "=" from `assign_string`. A copied item matches its source in name, value and assignment string, and has a null choice list. Writing `description` shows up in `name`. `id` returns 0 for "", "  " and "1a", and 12 for " 12 ". Setting `id` or `double_value` shows up in `val`.

@@ -10,11 +10,15 @@
     public class iso_name_value_item
 	{
         protected iso_value_choice	m_choice_list;
-		protected string			m_name="";
-		protected string			m_value="";
-		protected string			m_assign_string="=";
+		protected string			m_name;
+		protected string			m_value;
+		protected string			m_assign_string;
 		
+		/// <summary>
+		/// Empty name and value, with "=" as the assignment string.
+		/// </summary>
 		public iso_name_value_item()
+			: this("", "", "=")
 		{
 		}
 		
@@ -29,10 +33,8 @@
 		/// Copies name, value and assignment string; the choice list reference is left unset.
 		/// </summary>
 		public iso_name_value_item(iso_name_value_item other)
+			: this(other.m_name, other.m_value, other.m_assign_string)
 		{
-			m_name = other.m_name;
-			m_value = other.m_value;
-			m_assign_string = other.m_assign_string;
 		}
 		
 		public string name
@@ -48,40 +50,40 @@
 		}
 		
 		/// <summary>
-		/// Second accessor for m_name, so description and name always read and write the same
-		/// field.
+		/// Alias of name: it reads and writes through that property, so description and name
+		/// always agree.
 		/// </summary>
 		public string description
 		{
 			get
 			{
-				return m_name;
+				return name;
 			}
 			set
 			{
-				m_name = value;
+				name = value;
 			}
 		}
 		
 		/// <summary>
-		/// True when the string has at least one non-space character and every character is a digit
-		/// or whitespace. "12" gives true, while "", "  " and "1a" give false.
+		/// True when the string holds at least one digit and every character is a digit or
+		/// whitespace. "12" gives true, while "", "  " and "1a" give false.
 		/// </summary>
 		private bool is_number(string str_value)
 		{
-			if(str_value.Trim().Length == 0)
+			bool has_digit = false;
+			foreach(char u in str_value)
 			{
-				return false;
-			}
-			foreach(char u in str_value.ToCharArray())
-			{
-				bool is_w = char.IsWhiteSpace(u);
-				if(! (is_w || char.IsDigit(u)))
+				if(char.IsDigit(u))
+				{
+					has_digit = true;
+				}
+				else if(! char.IsWhiteSpace(u))
 				{
 					return false;
 				}
 			}
-			return true;
+			return has_digit;
 		}
 
 		public int id
@@ -89,17 +91,17 @@
 			get
 			{
 				// vérifie que c'est un numérique
-				if(is_number(m_value) == false)
+				if(! is_number(val))
 				{
 					// Text that fails the digit check, such as "abc", reads as 0 instead of
 					// reaching Convert.
 					return 0;
 				}
-				return System.Convert.ToInt32(m_value);
+				return System.Convert.ToInt32(val);
 			}
 			set
 			{
-				m_value = value.ToString();
+				val = value.ToString();
 			}
 		}
 		
@@ -107,11 +109,11 @@
 		{
 			get
 			{
-				return System.Convert.ToDouble(m_value);
+				return System.Convert.ToDouble(val);
 			}
 			set
 			{
-				m_value = value.ToString();
+				val = value.ToString();
 			}
 		}
 
